Clean-up and failure handling in the configuration preset runtime is repeated at nearly every way out of the identity refresh and the apply. Each early return gives the in-progress claim back by hand, and one way out is missed: if reading the session throws, the refresh stays marked as running and that instance never checks the saved preset again. State the release and the whole-preset failure result once each, and let a refresh be retried after such an exception, which should still reach the caller. Results, texts, failure limits and the order of flag updates stay the same.

The identity refresh works on a claim. RefreshIdentity moves refreshing from 0 to 1 with a CompareExchange, and whoever holds that claim has to put it back to 0, or every later call leaves at the first line. The comment at the top of the method says exactly this, but the code keeps the promise by hand: nearly every early exit carries its own Volatile.Write before the return, and the queued callback has one more in its finally.

That arrangement is awkward because the rule lives in a comment and each new exit has to remember it. It also already has a hole. The call to readSession stands on its own, with no try around it, after the claim is taken. The generation read just below has a catch that releases, and so does the snapshot read, but an exception from the session read goes straight out through CurrentPreset with refreshing still at 1.

Take a session delegate that throws once and then returns 5. Under the present lines the first read of CurrentPreset throws and leaves refreshing at 1. On the second read the CompareExchange returns 1, the method returns at once, and readSession is not even called, so the preset that is shown can no longer follow the settings through a refresh. With the release in a finally, the first read still throws the same exception but leaves refreshing at 0. The second read takes the claim, gets 5 and goes on as usual.

So I want two layers. RefreshIdentity takes the claim, calls a method that does the checks, and releases in a finally unless that method says the query is queued. The checking method, QueueIdentityRefresh, returns a bool whose meaning is ownership: true means the callback now holds the claim and will release it, false means the caller still does. The early exits then shrink to return false and none of them has to know about the flag.

I consider wrapping only readSession in a try with its own release, since that closes the hole in one line. It would be one more hand-written copy of the thing that caused the hole, though, and the next unguarded call would bring it back. Swallowing the exception there would also change what a caller of CurrentPreset sees, and nothing asks for that. A finally releases and lets the exception through.

The one release that cannot move into the wrapper is the callback's. After a successful queueing the work may still be running when RefreshIdentity returns, so releasing there would let a second refresh start beside the first. I therefore give the callback body a name, QueryIdentity, and keep its finally. A queue delegate that runs the callback synchronously is fine as well: QueryIdentity clears refreshing, the delegate returns true, and the wrapper leaves the flag alone.

Queueing itself has two failure branches that do the same two things: one for a false return, one for an exception. Both can fall through to a single IdentityRefreshFailed call followed by return false. The comparison with observedGeneration moves out of the try, because a matching generation is not a failure and must not reach that shared call. With observedGeneration at 7 and a generation of 7, the method returns false with no failure counted and nothing queued, which is what the present lines do. With 8 it queues the query.

One small point about that merge: at present, if IdentityRefreshFailed itself threw after a false return, the surrounding catch would call it a second time. In the new shape it is called once and the exception leaves through the wrapper's finally. I expect this never matters in practice, since the method only counts, clears current when the observation still holds, and logs, and a single count per failed attempt is the better reading anyway.

TryApply has the same habit with a different pair of flags. Clearing busy and then globalBusy is written three times: when the apply is already revoked, in the worker's finally, and at the very end when nothing was queued. The revoked case does not need its own exit. If the condition becomes not revoked and queued, a revoked apply skips the queueing by short-circuit and drops to the end, where the release and return false already stand.

As an example, suppose the caller's cancelled delegate returns true from the start. At present revoked gives true, the inline pair of writes runs and the method returns false. In the new form the left side of the condition is false, QueueUserWorkItem is never called, control passes the empty catch, ReleaseApply clears the same two flags in the same order and the method returns false. If cancelled throws, both forms reach the empty catch and then the final release, so that path does not move either.

I keep the order inside ReleaseApply, busy before globalBusy, because the worker relies on the flags in that order now and I have no reason to alter what another thread can observe between the two writes. The observedGeneration write stays ahead of the release in the worker's finally for the same reason: once globalBusy reads 0 a refresh may begin, and by then it should already find -1 there. That is why this write stays outside the helper, which the not-queued path also uses.

The remaining duplicate is the result that stands for a preset that failed as a whole. It is built twice as a long object initializer: once when run declined or Apply gave nothing, once for an exception. The two differ only in the Detail text. FailedResult takes the preset, the cancelled value and the detail, so the failed count of 1, the title and the Failed status are set in one place. The bilingual sentence stays at its call site, as it describes that case only. For an exception with the message "disk full", the single item still carries that message as its Detail.

I leave the worker lambda of TryApply where it is. Moving it out as well would be tidy, but its body mixes in the rules for when a preset counts as current, and those are not repeated anywhere, so moving them would only make this harder to review. I also leave the limits of 3 alone, since they are conditions of the refresh and not part of how the claim is released.

For tests, the case worth pinning is the session read that throws: the first CurrentPreset throws, the next one reaches the queue delegate. Beside it I would check that a queue delegate returning false and one that throws each count one failure and allow another attempt, and that a held callback blocks a second refresh until it has run. For the apply, a cancelled delegate that returns true should give false and leave Busy false, so that a following apply is accepted.

@@ -86,27 +86,37 @@
         internal ConfigurationPresetKind? CurrentPreset { get { RefreshIdentity(); lock (stateGate) return current; } }
         private void RefreshIdentity()
         {
-            // Every return path below must clear refreshing, including the queued callback's
-            // finally, or no later refresh could start.
             if (Busy || Interlocked.CompareExchange(ref refreshing, 1, 0) != 0) return;
+            // Once queued, QueryIdentity clears refreshing; every other way out, an exception
+            // included, clears it here, or no later refresh could start.
+            bool queued = false;
+            try { queued = QueueIdentityRefresh(); }
+            finally { if (!queued) Volatile.Write(ref refreshing, 0); }
+        }
+        /// <summary>
+        /// Runs with refreshing already claimed. Returns true only when the identity query was
+        /// queued, which hands the claim to QueryIdentity; on false the caller still holds it.
+        /// </summary>
+        private bool QueueIdentityRefresh()
+        {
             int observationEpoch = Volatile.Read(ref identityEpoch);
             // TryApply sets globalBusy before bumping identityEpoch, so checking Busy again after
             // capturing the epoch catches an apply that began in between.
-            if (Busy) { Volatile.Write(ref refreshing, 0); return; }
+            if (Busy) return false;
             long session = readSession();
             lock (stateGate)
             {
                 // Older sessions are ignored; a newer one drops all cached snapshots, phase
                 // records, failure counts and observedGeneration.
-                if (session < identitySession) { Volatile.Write(ref refreshing, 0); return; }
+                if (session < identitySession) return false;
                 if (session > identitySession) { identitySession = session; identityPhases.Clear(); phaseGeneration = -1; savedConfiguration = null; phaseReadFailures = generationReadFailures = 0; Volatile.Write(ref observedGeneration, -1); }
                 // Three snapshot or generation read failures in one session stop refreshing until
                 // the session number grows.
-                if (phaseReadFailures >= 3 || generationReadFailures >= 3) { Volatile.Write(ref refreshing, 0); return; }
+                if (phaseReadFailures >= 3 || generationReadFailures >= 3) return false;
             }
             int generation;
             try { generation = readGeneration(); }
-            catch { generationReadFailures++; Volatile.Write(ref refreshing, 0); return; }
+            catch { generationReadFailures++; return false; }
             // The snapshot is read again only when none is cached or the generation has moved.
             if (savedConfiguration == null || generation != phaseGeneration)
             {
@@ -117,7 +127,7 @@
                     string snapshot = readPhaseSnapshot() ?? "?";
                     lock (stateGate)
                     {
-                        if (!IdentityObservationCurrent(session, generation, observationEpoch)) { Volatile.Write(ref refreshing, 0); return; }
+                        if (!IdentityObservationCurrent(session, generation, observationEpoch)) return false;
                         savedConfiguration = snapshot; phaseGeneration = generation;
                     }
                 }
@@ -127,39 +137,41 @@
                     lock (stateGate)
                         if (IdentityObservationCurrent(session, generation, observationEpoch)) current = null;
                     Logger.Log("配置预设阶段快照：会话=" + session + " 尝试=" + phaseReadFailures + "/3；读取失败");
-                    Volatile.Write(ref refreshing, 0); return;
+                    return false;
                 }
             }
             IdentityRefreshPhase phase;
             lock (stateGate)
             {
-                if (!IdentityObservationCurrent(session, generation, observationEpoch)) { Volatile.Write(ref refreshing, 0); return; }
+                if (!IdentityObservationCurrent(session, generation, observationEpoch)) return false;
                 // When the saved configuration differs from the one the current preset was
                 // recorded for, the preset reads as custom until the coordinator answers.
                 if (currentConfiguration != savedConfiguration) { current = null; currentConfiguration = null; }
                 if (!identityPhases.TryGetValue(savedConfiguration, out phase)) identityPhases[savedConfiguration] = phase = new IdentityRefreshPhase { Session = session, Configuration = savedConfiguration };
                 identityPhase = phase;
-                if (phase.Failures >= 3) { Volatile.Write(ref refreshing, 0); return; }
-            }
+                if (phase.Failures >= 3) return false;
+            }
+            // Same generation as the last stored answer means current is already up to date.
+            if (generation == Volatile.Read(ref observedGeneration)) return false;
+            try { if (queueIdentity(_ => QueryIdentity(phase, session, generation, observationEpoch))) return true; }
+            catch { }
+            // Queueing that returns false or throws counts as a failure.
+            IdentityRefreshFailed(phase, generation, observationEpoch);
+            return false;
+        }
+        /// <summary>
+        /// Runs on queued work and gives back the refreshing claim when done. The answer is stored
+        /// only if this phase is still the active one and the observation is still current.
+        /// </summary>
+        private void QueryIdentity(IdentityRefreshPhase phase, long session, int generation, int observationEpoch)
+        {
             try
             {
-                // Same generation as the last stored answer means current is already up to date.
-                if (generation == Volatile.Read(ref observedGeneration)) { Volatile.Write(ref refreshing, 0); return; }
-                // The query runs on queued work; its answer is stored only if this phase is still
-                // the active one and the observation is still current. Queueing returning false
-                // counts as a failure.
-                if (!queueIdentity(_ =>
-                {
-                    try
-                    {
-                        ConfigurationPresetKind? saved = coordinator.CurrentPreset();
-                        lock (stateGate) if (ReferenceEquals(phase, identityPhase) && IdentityObservationCurrent(session, generation, observationEpoch)) { current = saved; currentConfiguration = phase.Configuration; Volatile.Write(ref observedGeneration, generation); }
-                    }
-                    catch { IdentityRefreshFailed(phase, generation, observationEpoch); }
-                    finally { Volatile.Write(ref refreshing, 0); }
-                })) { IdentityRefreshFailed(phase, generation, observationEpoch); Volatile.Write(ref refreshing, 0); }
-            }
-            catch { IdentityRefreshFailed(phase, generation, observationEpoch); Volatile.Write(ref refreshing, 0); }
+                ConfigurationPresetKind? saved = coordinator.CurrentPreset();
+                lock (stateGate) if (ReferenceEquals(phase, identityPhase) && IdentityObservationCurrent(session, generation, observationEpoch)) { current = saved; currentConfiguration = phase.Configuration; Volatile.Write(ref observedGeneration, generation); }
+            }
+            catch { IdentityRefreshFailed(phase, generation, observationEpoch); }
+            finally { Volatile.Write(ref refreshing, 0); }
         }
         /// <summary>
         /// False when an apply is running or has started since the observation, or when fresh
@@ -217,8 +229,8 @@
             Func<bool> revoked = () => captured != Volatile.Read(ref epoch) || (cancelled != null && cancelled());
             try
             {
-                if (revoked()) { Volatile.Write(ref busy, 0); Volatile.Write(ref globalBusy, 0); return false; }
-                if (ThreadPool.QueueUserWorkItem(_ =>
+                // An apply that is already revoked is not queued and falls to the release below.
+                if (!revoked() && ThreadPool.QueueUserWorkItem(_ =>
             {
                 ConfigurationPresetResult result = null;
                 try
@@ -232,7 +244,7 @@
                     // When run declined the work or Apply produced nothing, a single failed item
                     // describes the whole preset.
                     if (!executedUnderGate || result == null)
-                        result = new ConfigurationPresetResult { Preset = preset, Cancelled = revoked(), Failed = 1, Items = { new ConfigurationPresetItemResult { Title = ConfigurationPresetCatalog.Name(preset), Status = ConfigurationPresetItemStatus.Failed, Detail = PerformancePolicy.Text("对局、退出或其他配置工作正在进行，未应用预设", "A match, shutdown or configuration operation is active; preset not applied") } } };
+                        result = FailedResult(preset, revoked(), PerformancePolicy.Text("对局、退出或其他配置工作正在进行，未应用预设", "A match, shutdown or configuration operation is active; preset not applied"));
                     if (revoked()) result.Cancelled = true;
                     // The preset counts as current only with no failed or pending items, no
                     // cancellation and an identity; the snapshot records which saved configuration
@@ -242,8 +254,8 @@
                     string phase = saved ? (readPhaseSnapshot() ?? "?") : null;
                     lock (stateGate) { current = saved ? preset : (ConfigurationPresetKind?)null; currentConfiguration = phase; savedConfiguration = null; phaseGeneration = -1; }
                 }
-                catch (Exception exception) { result = new ConfigurationPresetResult { Preset = preset, Failed = 1, Cancelled = revoked(), Items = { new ConfigurationPresetItemResult { Title = ConfigurationPresetCatalog.Name(preset), Status = ConfigurationPresetItemStatus.Failed, Detail = exception.Message } } }; lock (stateGate) current = null; }
-                finally { Volatile.Write(ref observedGeneration, -1); Volatile.Write(ref busy, 0); Volatile.Write(ref globalBusy, 0); }
+                catch (Exception exception) { result = FailedResult(preset, revoked(), exception.Message); lock (stateGate) current = null; }
+                finally { Volatile.Write(ref observedGeneration, -1); ReleaseApply(); }
                 // Runs after the flags are cleared, so the callback may start another apply; its
                 // exceptions are swallowed.
                 WriteResult(result);
@@ -251,7 +263,29 @@
             })) return true;
             }
             catch { }
-            Volatile.Write(ref busy, 0); Volatile.Write(ref globalBusy, 0); return false;
+            ReleaseApply(); return false;
+        }
+        /// <summary>
+        /// Gives back what TryApply claimed: the instance flag first, then the flag shared by all
+        /// instances.
+        /// </summary>
+        private void ReleaseApply()
+        {
+            Volatile.Write(ref busy, 0);
+            Volatile.Write(ref globalBusy, 0);
+        }
+        /// <summary>
+        /// Builds a result whose single failed item stands for the whole preset.
+        /// </summary>
+        private static ConfigurationPresetResult FailedResult(ConfigurationPresetKind preset, bool cancelled, string detail)
+        {
+            return new ConfigurationPresetResult
+            {
+                Preset = preset,
+                Cancelled = cancelled,
+                Failed = 1,
+                Items = { new ConfigurationPresetItemResult { Title = ConfigurationPresetCatalog.Name(preset), Status = ConfigurationPresetItemStatus.Failed, Detail = detail } }
+            };
         }
         /// <summary>
         /// Logs the summary, then each item that was not applied or unchanged, leaving out skipped
